Stretching the window vertically does not respect the screen it is on. A double-click on the title panel always moves the window to Top 0 and sizes it from the first screen in the list. The resize grip can drag the bottom edge under the taskbar or onto another monitor. Both should stay within the usable area of the window's own screen.

Vertical stretching happens in two places. PanelTop_DoubleClick sets Top to 0 and Height to Screen.AllScreens[0].WorkingArea.Height. That assumes the window sits on that first screen and that its working area starts at Y 0. Neither holds in general. The first screen in the list is not guaranteed to be the primary one, let alone the one showing the window. A taskbar docked at the top also moves the working area's Top down. For example, on a 1080-pixel screen with a 40-pixel taskbar on top, the working area runs from 40 to 1080. The current code puts the window at Top 0 with Height 1040, so its head sits behind the taskbar and a 40-pixel gap is left at the bottom.

ButtonResize_MouseMove computes the new height from the cursor's travel and applies it with no upper bound. The cursor can move into the taskbar strip or onto a monitor below. The borderless window then grows past the working area, and the grip can end up hidden behind the taskbar. Once that happens, getting the grip back takes another double-click or a drag of the top panel.

I take the bounds from Screen.FromControl(this).WorkingArea, which is the screen holding most of the window, and use them in both places. The double-click sets Top to the area's Top and Height to the area's Height, so the window fills exactly the usable strip. The 40-to-1080 example then gives Top 40 and Height 1040. The resize handler keeps its existing formula but caps the result at WorkingArea.Bottom minus Top. Take a working area from 0 to 1040, Top 100, stored height 700 and a press at Y 780, which gives offset 680. Moving the cursor to Y 1070 gives 700 + 970 − 680 = 990 today, which puts the bottom edge at 1090. With the cap the height becomes 940, so the bottom edge lands on 1040. Drags that stay inside the area give the same heights as before.

The form's MinimumSize of 700 still applies after the cap, so a very short working area yields 700 rather than less. The stored top and height are still taken in WindowEstateHandling_Finish on mouse up, which follows the double-click, so the next resize starts from the clamped values. A test should pin down that both actions keep the window's bottom edge at or above the working area's bottom.

@@ -130,8 +130,11 @@
 
         private void PanelTop_DoubleClick(object sender, EventArgs e)
         {
-            Top = 0;
-            Height = Screen.AllScreens[0].WorkingArea.Height;
+            // Fills the working area of the screen the window is on, so a taskbar at the top or a
+            // second monitor does not leave the window misplaced.
+            Rectangle aArea = Screen.FromControl(this).WorkingArea;
+            Top = aArea.Top;
+            Height = aArea.Height;
         }
 
         private void PanelTop_MouseMove(object sender, MouseEventArgs e)
@@ -162,7 +165,11 @@
                 // Grows by the cursor's travel since mouse down: stored height 700, Top 100 and a
                 // press at Y 780 give offset 680; at Y 830 the height becomes 700 + 730 - 680 =
                 // 750.
-                Height = _WindowTopAndHeight.Value.Y + (Cursor.Position.Y - Top) - _MouseOffset.Value.Y;
+                int aHeight = _WindowTopAndHeight.Value.Y + (Cursor.Position.Y - Top) - _MouseOffset.Value.Y;
+                // The bottom edge stays within the working area of the window's screen, so the grip
+                // cannot slide under the taskbar or onto another monitor.
+                int aMaxHeight = Screen.FromControl(this).WorkingArea.Bottom - Top;
+                Height = Math.Min(aHeight, aMaxHeight);
             }
         }
 
